Typing a folio that matches no invoice leaves the note looking at a different document than the one it will use. The folio box shows the new text, but the balance check and the stamp still use whatever invoice was loaded before. The user gets no sign that the folio was not found. A note can also reach the stamp with no related UUID, for example after loading a document that was never stamped, and then fails with an unclear message.

Wanted: an unmatched folio should tell the user and forget the earlier invoice. Clearing the folio should forget it quietly. Stamping should refuse, with a clear message, when there is no related UUID.

Today CargaFactura reads the invoice by the text in txtFolioDoc. When a row exists it fills the header and sets four pieces of state that later steps rely on. _idDocumento and _idFacCxC come from the invoice, _tipoRelacion is fixed to "03", and _UUIDRelacionado is the invoice's UUID. When no row comes back, the method does nothing at all. Its own summary admits this: "nothing changes and no error is raised". Revalida looks up the balance with _idFacCxC. Both TimbrarCFDI33 and TimbrarCFDI40 add _UUIDRelacionado as the single related CFDI. So any values left over from an earlier successful load are what the note ends up validated and stamped against.

Take a concrete case. The user loads folio 1500, which sets _idFacCxC and _UUIDRelacionado from that invoice. Then the user corrects the box to 9999, which does not exist. Under the present lines nothing is reset. Revalida checks item totals against the balance of invoice 1500, and the stamp relates the UUID of 1500, even though the screen says 9999. Under the new lines the lookup for 9999 finds nothing. The four state fields go back to 0 and empty, and a message says the folio was not found. Revalida then looks up _idFacCxC 0, and this probably finds no receivable row, so it stops with its existing "No se localizó el saldo de la factura o remisión" error. The stamp refuses because the related UUID is empty.

I want the reset in one small private helper that returns the four fields to neutral values. Both the empty-folio case and the not-found case use it. I assign 0 to the two ids because they are filled through Convert.ToInt32. Plain 0 works whether the fields are int or a wider numeric type. The two strings go to string.Empty, which matches how the rest of the form compares AsignaCampo results.

An empty folio needs its own handling. If the user clears the box and CargaFactura runs, the query would find nothing, and a "folio not found" popup for an empty box would be noise. So a blank or whitespace-only folio only forgets the previous invoice, with no message and no query. A non-empty folio that matches nothing shows the message. The message uses MessageBox.Show with csGlobal.nomApp and OK, the same way Revalida already shows its over-balance warning. I use the exclamation icon because this is a mistake the user must fix.

I do not try to undo the header values that an earlier load copied in: client, currency, exchange rate, discounts, payment form, retention checkbox and warehouse. Clearing lookups like luCliente or luMoneda could fire their change handlers, and ConfiguraAddenda might react to them as well. That is a wider change than this one. The state that silently decides what gets validated and related is the four fields, and those are what the helper covers. The stale header values are still visible on screen, so the user can see them and change them.

For stamping, I add a check at the very top of both TimbrarCFDI33 and TimbrarCFDI40. If _UUIDRelacionado is null or empty, they throw an Exception that says the related invoice has no UUID and the note cannot be stamped. Putting it before the try means nothing else runs first: no summary parsing, no database read of folio and series. The behaviour the caller sees is the same as for any other stamping failure, a plain Exception carrying a message. The caller probably already catches that and shows the text. The check also covers the case the balance message hints at, a remisión, whose row probably carries an empty UUID. Today such a note would send an empty related UUID to CreaCFDI and fail somewhere deeper with a less useful message.

I considered putting the UUID check in Revalida instead. Revalida runs before saving as well as before stamping, and its balance error speaks of "factura o remisión". That suggests notes against non-stamped documents may be legitimately saved. Blocking them there would change what can be saved. The stamp is the only step that actually needs the UUID, so that is where the refusal belongs.

Nothing else changes. The found-invoice path sets exactly the same fields in the same order, and it still ends with ConfiguraAddenda. Exceptions from the lookup are still rethrown with only their message. The 3.3 and 4.0 bodies are unchanged after the new guard. CargaFactura keeps its signature, so its existing call site compiles and behaves as before for valid folios. I update the CargaFactura summary, since its sentence about nothing changing becomes false. I also note the new refusal in the TimbrarCFDI33 summary. The 4.0 summary says it follows the same flow, and that stays true.

A test should pin down four things. First, loading a valid folio and then an unknown one leaves _idFacCxC at 0 and _UUIDRelacionado empty, and shows the not-found message once. Second, clearing the folio resets the same fields without any message. Third, both stamping methods throw the new message when _UUIDRelacionado is empty, before any CFDI object is built. Fourth, a valid folio followed by a stamp still relates that invoice's UUID with relation type "03".

One edge case is worth noting. When a folio with surrounding spaces matches nothing, the message shows the text as typed. The emptiness test trims first, so a folio made only of spaces counts as empty and only resets the state.

@@ -182,10 +182,16 @@
         /// totals come from the grid's column summaries, and concept data and taxes come from
         /// lstArticulos. Folio and series come from the stored record and the receiver from the
         /// client table. _nombrePDF is derived from the XML name only after CreaCFDI returns, so a
-        /// failed stamp leaves it unchanged.
+        /// failed stamp leaves it unchanged. Without a related UUID the stamp is refused up front.
         /// </summary>
         private void TimbrarCFDI33()
         {
+            // A return note must relate the stamped invoice it comes from; an empty UUID means no
+            // invoice is loaded or the loaded document was never stamped.
+            if (string.IsNullOrEmpty(_UUIDRelacionado))
+            {
+                throw new Exception("La factura relacionada no cuenta con UUID, no es posible timbrar la nota de devolución");
+            }
             decimal tc = Convert.ToDecimal(txtTipoCambio.EditValue);
             decimal importe = 0;
             decimal descuento = 0;
@@ -389,6 +395,10 @@
         /// </summary>
         private void TimbrarCFDI40()
         {
+            if (string.IsNullOrEmpty(_UUIDRelacionado))
+            {
+                throw new Exception("La factura relacionada no cuenta con UUID, no es posible timbrar la nota de devolución");
+            }
             decimal tc = Convert.ToDecimal(txtTipoCambio.EditValue);
             decimal importe = 0;
             decimal descuento = 0;
@@ -814,12 +824,21 @@
         /// <summary>
         /// Fills the header from the invoice whose folio is typed in txtFolioDoc and sets the state
         /// later steps need: _idDocumento, _idFacCxC for Revalida, and the relation type and UUID
-        /// for stamping. When no invoice matches, nothing changes and no error is raised.
+        /// for stamping. When no invoice matches, the state of any previously loaded invoice is
+        /// cleared and the user is told the folio was not found; an empty folio only clears it.
+        /// Header values copied by an earlier load are left as they are.
         /// </summary>
         private void CargaFactura()
         {
             try
             {
+                // An empty folio means the reference was cleared, so the previous invoice is
+                // forgotten without a message.
+                if (txtFolioDoc.Text.Trim() == string.Empty)
+                {
+                    LimpiaFacturaRelacionada();
+                    return;
+                }
                 csqlFacCXC qryCXC = new csqlFacCXC();
                 csqlFacturas qryFact = new csqlFacturas();
                 using (DataTable dtFact = qryFact.LeeFacturaXFolio(txtFolioDoc.Text))
@@ -861,6 +880,13 @@
                         // have been set.
                         ConfiguraAddenda();
                     }
+                    else
+                    {
+                        // The folio matches no invoice, so the ids and UUID of a previously loaded
+                        // invoice must not be used for validating or stamping.
+                        LimpiaFacturaRelacionada();
+                        MessageBox.Show("No se localizó la factura con folio " + txtFolioDoc.Text + ", favor de verificar", csGlobal.nomApp, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    }
                 }
             }
             catch (Exception exc)
@@ -870,6 +896,18 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the invoice loaded by CargaFactura: the ids used by Revalida and the relation
+        /// type and UUID used when stamping go back to empty values.
+        /// </summary>
+        private void LimpiaFacturaRelacionada()
+        {
+            _idDocumento = 0;
+            _idFacCxC = 0;
+            _tipoRelacion = string.Empty;
+            _UUIDRelacionado = string.Empty;
+        }
+
         #endregion
 
 
